Tile configurations let callers change the tile and cell background colors, the cell border, the title color and the title weight at any time, but changing one on a tile that is already displayed only stores the value. The caller must remember to run the tile refresh callback with the right index path, or the tile probably keeps its old look. Let a configuration optionally be told where its tile currently sits, so that a real change to any of these five settings refreshes that tile by itself. Configurations that do not opt in must behave as they do today.

The five appearance settings, TileBackgroundColor, CellViewBorder, CellBackgroundColor, TitleTextColor and TitleFontWeight, are plain auto-properties. Assigning one stores the value and does nothing more. The configuration does hold an UpdateTile callback, but nothing in those setters touches it, so the knowledge that a color has changed and the means to redraw the tile sit side by side without being connected.

The missing piece is the position. UpdateTile is a Func that takes an IndexPath, and the configuration has no member that says which IndexPath belongs to its own tile. Even if a setter wanted to refresh, it would have nothing to pass. That is why each caller that restyles a displayed tile has to work out the position and make the second call itself, and why forgetting it probably leaves a stale tile on screen.

I want the position supplied as a callback and not as a stored IndexPath. A stored position goes wrong as soon as something is inserted or removed above the tile, and someone would have to keep it up to date. A Func<IndexPath> is asked at the moment of the refresh, and it matches how UpdateTile is already handed over: null until somebody assigns it. I call it TileIndexPathProvider, and assigning it is the opt-in.

The alternative closest to hand is to call UpdateList, which needs no position. I reject it because redrawing a whole list for one title color is out of proportion, and because UpdateList may already be assigned on existing configurations, so using it from the setters would change what current callers get. For the same reason UpdateTile on its own must not trigger anything. Only the new callback, which nobody assigns today, switches the behavior on.

Each of the five properties needs a backing field and a setter that goes through one shared private helper, SetAppearance. The defaults move to the fields unchanged: White for the tile background, Transparent for the cell background, FootballBlack for the title, SemiBold for the weight, and (null, 0f) for the border. The property names, types and public accessors stay, so ListItemTileConfiguration, which derives from this class, and ListItemModel, which exposes a TileConfigurationBase, keep compiling against the same surface.

The helper compares old and new through EqualityComparer<T>.Default, stores the new value in every case, and refreshes only if the two differ. Storing even when they are equal matters a little: today the getter returns exactly the instance that was assigned last, and skipping the store for an equal but distinct ColorInfo would alter that. Storing before refreshing matters more, because UpdateTile probably reads the configuration while it redraws and has to find the new value there.

Take a configuration with UpdateTile assigned and a tile background that is still White, and set TileBackgroundColor to ColorInfo.Transparent. Under the present lines the getter then returns Transparent and UpdateTile is called zero times. Under the new lines, with TileIndexPathProvider returning the path of the fourth row, the getter also returns Transparent and UpdateTile is called once with that path. Without a provider the outcome is the same as now: the value is stored and there are no calls.

The border shows the comparison at work. It starts as (null, 0f). Assigning (null, 0f) again compares equal item by item, so it stores and refreshes nothing. Assigning (null, 2f) differs in BorderWidth, so it stores and refreshes once. For the colors, the result depends on how ColorInfo defines equality, which still has to be checked. If it only compares references, assigning a fresh instance of the same color causes one superfluous refresh, which is harmless.

A tile may not be in the list at the moment its color changes, for example because it has been filtered out. The provider can return null for that, and the type pattern on its result then fails, so UpdateTile is never called with a null path. The value is still stored and is there when the tile is next drawn. The pattern also covers a provider that is null itself, through the null-conditional Invoke. The bool that UpdateTile returns is ignored, since a property setter has nobody to report it to.

Construction needs a look as well. The second constructor assigns CellBackgroundColor, which now runs through the helper, but neither callback can be assigned at that point, so no refresh happens. The comment above it speaks of property initializers, and with the defaults on fields that wording becomes wrong, so it has to say field initializers. SetTileBackgroundColor goes through the property and therefore takes part without further work. As now, the color is assigned before the cast, so a wrong T throws only after the color is stored and, for an opted-in tile, refreshed.

Two consequences of the design are worth accepting openly. Changing three settings on an opted-in tile makes three refreshes, not one. A caller who restyles several at once can assign the provider after the last of them, and a batching mechanism seems too much until someone needs it. The refresh also runs on whatever thread sets the property, so opted-in callers probably have to make such changes on the UI thread, as they would when calling UpdateTile directly.

A test should use a small concrete subclass with a counting UpdateTile. It should pin that each of the five properties triggers exactly one call with the supplied path when its value changes, that reassigning the same value triggers none, and that the callback already sees the new value when it runs. It should also pin that a missing provider, a missing UpdateTile and a provider returning null each store the value without calls or exceptions, and that the defaults of a new configuration are the ones listed above.

@@ -3,8 +3,11 @@
  * and tile refresh callbacks, an optional link to a view model, and default colors and title font.
  * GetViewModel resolves that link through ViewModelProvider.Instance. SetTileBackgroundColor
  * returns the instance cast to the caller's subtype, so subclass setups can keep chaining.
+ * Once UpdateTile and TileIndexPathProvider are both assigned, a changed color, border or title
+ * font weight refreshes the tile by itself.
  */
 using System;
+using System.Collections.Generic;
 using AlreTor.BLL.ControlConfiguration;
 using AlreTor.BLL.Drawing;
 using AlreTor.BLL.Accessibility;
@@ -37,10 +40,23 @@
         /// </summary>
         public Func<bool> UpdateList { get; set; }
         public Func<IndexPath, bool> UpdateTile { get; set; }
+        /// <summary>
+        /// Optional. Returns the current IndexPath of this tile, or null while the tile is not in the
+        /// list. When it and UpdateTile are both assigned, changing a color, the border or the title
+        /// font weight refreshes the tile; otherwise such a change is only stored.
+        /// </summary>
+        public Func<IndexPath> TileIndexPathProvider { get; set; }
         public string UnderlyingViewModelProviderId { get; set; } = null;
         public string IOSCellReuseIdentifierVariant { get; set; }
 
         public ExpandableState CurrentExpandableState { get; set; } = ExpandableState.Expanded;
+        #endregion
+        #region Appearance Fields
+        private ColorInfo _tileBackgroundColor = StyleManager.AppColor.White.ColorInfo;
+        private (ColorInfo BorderColor, float BorderWidth) _cellViewBorder = (null, 0f);
+        private ColorInfo _cellBackgroundColor = ColorInfo.Transparent;
+        private ColorInfo _titleTextColor = StyleManager.AppColor.FootballBlack.ColorInfo;
+        private MontserratFontWeight _titleFontWeight = MontserratFontWeight.SemiBold;
         #endregion
         #region Ctor(s)
         public TileConfigurationBase(TileIdentifier identifier)
@@ -49,8 +65,8 @@
         }
 
         /// <summary>
-        /// Property initializers run before the constructor body, so the cellBackgroundColor passed
-        /// here replaces the Transparent default.
+        /// Field initializers run before the constructor body, so the cellBackgroundColor passed
+        /// here replaces the Transparent default. No refresh follows, as no callback is assigned yet.
         /// </summary>
         public TileConfigurationBase(TileIdentifier identifier, ColorInfo cellBackgroundColor)
         {
@@ -83,14 +99,34 @@
         #region Properties
         public bool IsPersonActivityFrontpageItem { get; set; }
         public bool IsFeedListItem { get; set; }
-        public ColorInfo TileBackgroundColor { get; set; } = StyleManager.AppColor.White.ColorInfo;
+        public ColorInfo TileBackgroundColor
+        {
+            get => _tileBackgroundColor;
+            set => SetAppearance(ref _tileBackgroundColor, value);
+        }
         /// <summary>
         /// Defaults to no border color and a width of 0.
         /// </summary>
-        public (ColorInfo BorderColor, float BorderWidth) CellViewBorder { get; set; } = (null, 0f);
-        public ColorInfo CellBackgroundColor { get; set; } = ColorInfo.Transparent;
-        public ColorInfo TitleTextColor { get; set; } = StyleManager.AppColor.FootballBlack.ColorInfo;
-        public MontserratFontWeight TitleFontWeight { get; set; } = MontserratFontWeight.SemiBold;
+        public (ColorInfo BorderColor, float BorderWidth) CellViewBorder
+        {
+            get => _cellViewBorder;
+            set => SetAppearance(ref _cellViewBorder, value);
+        }
+        public ColorInfo CellBackgroundColor
+        {
+            get => _cellBackgroundColor;
+            set => SetAppearance(ref _cellBackgroundColor, value);
+        }
+        public ColorInfo TitleTextColor
+        {
+            get => _titleTextColor;
+            set => SetAppearance(ref _titleTextColor, value);
+        }
+        public MontserratFontWeight TitleFontWeight
+        {
+            get => _titleFontWeight;
+            set => SetAppearance(ref _titleFontWeight, value);
+        }
         #endregion
 
         #region Methods (2)
@@ -105,6 +141,21 @@
 
             return (T)this;
         }
+
+        /// <summary>
+        /// Always stores the value. Refreshes the tile only if the value differs from the previous
+        /// one, both callbacks are assigned and the tile currently has an IndexPath.
+        /// </summary>
+        private void SetAppearance<T>(ref T storedValue, T value)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(storedValue, value);
+            storedValue = value;
+
+            if (isChanged && UpdateTile != null && TileIndexPathProvider?.Invoke() is IndexPath indexPath)
+            {
+                UpdateTile(indexPath);
+            }
+        }
         #endregion
     }
 }
